The standard-cost tests seed every item with low-level code 0, so a test with a deeper structure has to correct the codes afterwards. The shared sub-assembly roll-up test also uses quantity 1 on every line, so it would not notice a lost quantity. Let a test state an item's level when seeding it, and cover a roll-up through two levels with quantities above one, for material, labour and overhead.

Item writes the row in 物料档案_基本档案 with a literal 0 for 低位代码, whatever the item's place in a structure. The test around SCD-P therefore seeds four items and then runs a loop of UPDATE statements to give SCD-Q, SCD-S and SCD-C the codes 1, 2 and 3. The level is part of what the item is in that test, yet it sits apart from the seeding, and a forgotten UPDATE leaves a code of 0 without any complaint. The roll-up probably relies on these codes to handle components before their parents, so a wrong one can spoil a result in a confusing way.

The same test inserts every bill row with 构成数量 and 使用数量 at 1. Multiplying by 1 changes nothing, so those rows cannot tell a roll-up that applies the quantity at each level from one that ignores it. I want a case where each wrong way of adding gives a different number.

I give Item an optional last argument for the level, defaulting to 0. Calls that leave it out still write 0, and named or positional arguments in front of it keep their meaning. With the present lines, Item("SCD-S", "M", 1) stores 0 and needs the later UPDATE to reach 2; with the level given as 2, the INSERT stores 2 at once. A separate helper for setting the code would keep the two steps apart, so I prefer the argument. The SCD test can then drop its loop while ending up with the same codes, and its comment on the deepest position moves up to the seeding it explains.

The new case is a chain: SCN-P holds 2 of SCN-A, and SCN-A holds 3 of SCN-C. Own material is 1, 3 and 4. SCN-A must come to 3 + 3 × 4 = 15 and SCN-P to 1 + 2 × 15 = 31. If quantities were ignored, SCN-P would be 8; if only the lower quantity were lost, it would be 15; if SCN-P were summed while SCN-A still had its seeded cumulative 3, it would be 7. None of these can pass for 31.

Labour and overhead deserve the same check, since a slip in one column would not show in material. With own labour 2, 1 and 0.5, SCN-P reaches 2 + 2 × 2.5 = 7; with own overhead 1, 0.5 and 1, it reaches 1 + 2 × 3.5 = 8. The two totals differ, so swapped columns would show as well. Both quantity columns get the same value, because which of them the page reads is not what this case is about. The range from SCN-A to SCN-P takes in all three keys, and the SCN prefix is meant to keep the rows clear of the other tests' keys.

@@ -24,15 +24,16 @@
 	const string Group = "标准成本";
 	const string Dir = "ProductData/StandardCost/";
 
-	/// <summary>An item (购制 P or M) with its control row and a cost row of current material/labour/overhead values.</summary>
-	void Item(string no, string make, decimal mat = 0, decimal lab = 0, decimal ovh = 0, decimal lot = 1)
+	/// <summary>An item (购制 P or M) with its control row and a cost row of current material/labour/overhead values.
+	/// <paramref name="level"/> is its 低位代码, 0 for an item that is no component.</summary>
+	void Item(string no, string make, decimal mat = 0, decimal lab = 0, decimal ovh = 0, decimal lot = 1, int level = 0)
 	{
 		// The deletes cover every table these tests write for an item, including bill rows where
 		// it is the parent, so any earlier seeding of the same key is gone first.
 		foreach (var t in new[] { "物料档案_基本档案", "物料档案_控制档案", "物料档案_成本档案", "计划成本_成本主表", "计划成本_成本子表", "工艺路线_工艺文件" })
 			fx.Execute("DELETE FROM " + t + " WHERE 物料编号 = @n", ("@n", no));
 		fx.Execute("DELETE FROM 产品结构_结构文件 WHERE 父项编号 = @n", ("@n", no));
-		fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 物料分类, 购制, 低位代码) VALUES (@n, @n, '', '01', @m, 0)", ("@n", no), ("@m", make));
+		fx.Execute("INSERT INTO 物料档案_基本档案 (物料编号, 物料名称, 物料规格, 物料分类, 购制, 低位代码) VALUES (@n, @n, '', '01', @m, @v)", ("@n", no), ("@m", make), ("@v", level));
 		fx.Execute("INSERT INTO 物料档案_控制档案 (物料编号, 经济批量) VALUES (@n, @l)", ("@n", no), ("@l", lot));
 		// Each current cumulative column starts equal to its value added, as for an item with no
 		// components; the plan and last columns start at zero. Item("X", "P", 5) gives 当前材料增值 =
@@ -232,14 +233,12 @@
 	public void Sum_cost_counts_a_sub_assembly_used_twice_in_one_structure_once()
 	{
 		// SCD-S is a part of SCD-P and again of SCD-Q, which is a part of SCD-P too
-		Item("SCD-P", "M", 3);
-		Item("SCD-Q", "M", 2);
-		Item("SCD-S", "M", 1);
-		Item("SCD-C", "P", 4);
 		// Each item's low-level code is its deepest position: S is reached through Q, so it gets 2
 		// and C gets 3.
-		foreach (var (no, level) in new[] { ("SCD-Q", 1), ("SCD-S", 2), ("SCD-C", 3) })
-			fx.Execute("UPDATE 物料档案_基本档案 SET 低位代码 = @l WHERE 物料编号 = @n", ("@n", no), ("@l", level));
+		Item("SCD-P", "M", 3);
+		Item("SCD-Q", "M", 2, level: 1);
+		Item("SCD-S", "M", 1, level: 2);
+		Item("SCD-C", "P", 4, level: 3);
 		foreach (var (parent, child) in new[] { ("SCD-P", "SCD-S"), ("SCD-P", "SCD-Q"), ("SCD-Q", "SCD-S"), ("SCD-S", "SCD-C") })
 			fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量, 使用数量) VALUES (@p, @c, 1, 1)", ("@p", parent), ("@c", child));
 		var f = Frame(fx.Login(), "sumcost.aspx").Form();
@@ -253,6 +252,27 @@
 		// S = 1 + 4 = 5 and Q = 2 + 5 = 7; P adds S's 5 once on its direct line and Q's 7 once, 3
 		// + 5 + 7 = 15.
 		Assert.Equal(3m + 5 + 7, Cost("SCD-P", "当前材料累计"));
+	}
+
+	[Fact]
+	public void Sum_cost_multiplies_the_quantities_of_every_level()
+	{
+		// P holds 2 A and each A holds 3 C, so C counts six times in P.
+		Item("SCN-P", "M", 1, 2, 1);
+		Item("SCN-A", "M", 3, 1, 0.5m, level: 1);
+		Item("SCN-C", "P", 4, 0.5m, 1, level: 2);
+		foreach (var (parent, child, qty) in new[] { ("SCN-P", "SCN-A", 2), ("SCN-A", "SCN-C", 3) })
+			fx.Execute("INSERT INTO 产品结构_结构文件 (父项编号, 子项编号, 构成数量, 使用数量) VALUES (@p, @c, @q, @q)", ("@p", parent), ("@c", child), ("@q", qty));
+		var f = Frame(fx.Login(), "sumcost.aspx").Form();
+		f["txtStart"] = "SCN-A";
+		f["txtEnd"] = "SCN-P";
+		Assert.Contains("累计完毕！", f.Toolbar("Toolbar1", "btnSum").Form().Submit().Alerts);
+
+		Assert.Equal(3m + 3 * 4, Cost("SCN-A", "当前材料累计"));
+		// A is 15 material, 2.5 labour and 3.5 overhead; P adds each of them twice to its own.
+		Assert.Equal(1m + 2 * 15, Cost("SCN-P", "当前材料累计"));
+		Assert.Equal(2m + 2 * 2.5m, Cost("SCN-P", "当前人工累计"));
+		Assert.Equal(1m + 2 * 3.5m, Cost("SCN-P", "当前制造累计"));
 	}
 
 	[Fact]
